The outfit component keeps its toggle blend-shape names in one array and decides each shape's state in a switch on the array position. Name and condition are tied only by index, so reordering or inserting a name silently moves conditions onto the wrong shapes, and a new shape needs matching edits in two places. The rule for any one shape also cannot be checked without a live mesh. Each shape should carry its own condition, and there should be a static query that says whether a named shape is on for a character, mask and ear setting. What Apply produces must stay the same.

Today the toggle shapes live in a static string array, and its doc comment already admits the problem: the array position is the case number in Apply's switch. Binding stores one blend-shape index per array position, -1 where the mesh lacks the shape. Apply then loops over every position of every skin, skips the -1 entries, and runs a switch keyed on the integer position to decide between 0 and 100.

The weak point is that name and rule meet only through that integer. Swap two names and the conditions swap with them. The compiler cannot catch a mismatch. Adding a shape means appending a name and then adding a case with the right number. The switch also mixes three kinds of rule. Teeth are always off. Hat, ears and sleeves follow one mask bit for one character. The ear expressions follow a 3-bit value for character 2. Nothing in the code gives these kinds a name.

I want a small private Toggle type holding the shape name, a kind (Off, Bit or Ear), the character index it belongs to, and a value. For a Bit shape the value is the mask bit to test. For an Ear shape it is the ear choice that selects it. The static table then lists every shape next to its own condition. Toggle.Active(character, mask, earExpression) returns false when the character differs, tests the bit for Bit, compares the ear value for Ear, and returns false for Off. Reordering the table then only changes the order in which shapes are written, not which rule drives which shape.

I considered keeping the switch and matching on the name string instead of the position. That removes the index coupling but still splits each rule away from its name, and it still needs a string switch edited in step with the array. I also considered a lambda per entry. Three fixed kinds make the table read like data, and they avoid closures that hide the bit numbers, so an enum is the clearer choice.

Moving every shape into the table has to reproduce the switch exactly. Teeth are Off. Hat, ear_left and ear_right are Bit for character 1 with values 1, 2 and 4. Ears_up, ears_down, ears_side and puff are Ear for character 2 with values 1 to 4. Both sleeves are Bit for character 2 with value 2. The only rules that change in form are cases 6 to 8. They had no character check, and their own comment relies on earExpression being nonzero only for character 2. The new Active always checks the character first. Because the values are 2, 3 and 4, never 0, adding the check leaves every result as it was.

The Off entries use character -1. If the character index does not match, Active returns false. If it does match, the default branch also returns false. Either way the teeth are driven to 0, as before.

The Skin class changes shape as well. Instead of an index array with -1 holes, binding keeps only the toggles the mesh actually has: parallel arrays of blend-shape indices and the matching Toggle entries. Apply then walks only real shapes and needs no skip. Two scratch lists are reused across renderers and copied into arrays per skin. Bind happens once, or on Rebind, so this cost is small. A mesh with none of the shapes still gets a Skin with empty arrays, the same as the all -1 skin it gets today. Within each mesh the order of SetBlendShapeWeight calls follows table order, which matches the old array order.

The ear derivation moves into a private static EarExpression(character, mask, autoEars) and keeps the existing comment about shift binding tighter than &. Apply still computes autoEars from Corpse, AutomaticEars and SourceState, then passes it in. It still normalizes and stores alternateMask before anything else, so what the shader receives through the property blocks is untouched.

On top of that I add a public static ShapeActive(shape, character, mask, autoEars). It derives the ear value the same way Apply does, finds the table entry by exact name, and returns its Active result. An unknown name returns false. The mask is taken as already normalized, and the doc comment says so, because Normalize belongs to the protocol class and the caller may want to test raw rules. This gives tests a way to check each rule without building a SkinnedMeshRenderer. There are already face tests that work purely on data, so this fits how the program is tested.

A worked example, for a mask that Normalize keeps unchanged. Character 2 with mask 14 (binary 1110): bit value 2 is set, so both sleeves go to 100, and 14>>2&7 is 3, so ears_side is on and the other ear shapes are off. Under the old switch, case 7 and cases 9 and 10 gave exactly that. Under the new table, ears_side (Ear, 2, 3) and the sleeves (Bit, 2, 2) give it too. Now set Corpse on the same state: earExpression becomes 0, every ear shape drops to 0, and the sleeves stay at 100, both before and after.

A second example: character 1 with mask 3. Before, case 2 gave hat on, case 3 gave ear_left on, case 4 gave ear_right off, and the character-2 sleeves stayed off even though bit value 2 is set. The table gives the same, because the sleeve entries carry character 2 and the ear_left entry carries character 1. This shared bit is exactly the trap the old comment warned about, and now each entry states its own character.

The file header says binding collects the blend-shape indices of each non-ink mesh. I will reword it to say it collects the toggle shapes each mesh carries. The Names and Skin doc comments are replaced, since their statements about positions and -1 entries no longer hold. Other code only reaches this class through Apply, Rebind, BindPlayer, AlternateMask and the public fields, and none of those change signature or result. The outfit patching code that rebinds and reapplies, and the corpse path that sets Corpse and reapplies, behave as before.

Tests should pin each table entry through ShapeActive. Check all four ear values for character 2, and check that they are all off when autoEars is true. Check that the sleeves are off for character 1 with bit value 2 set while ear_left is on. Check that the teeth are never on, and that an unknown name returns false. Adding a case like mask 16 for character 2 (ear value 4, puff) covers the last Ear entry.

@@ -1,7 +1,7 @@
 /*
  * Drives a character's outfit variant from one byte mask, and picks facial expressions with timed
  * reactions. TelvaVioOutfitState binds once: it collects the material slots that SlotBinding rules
- * match and the blend-shape indices of each non-ink skinned mesh. Each Apply then writes per-slot
+ * match and, for each non-ink skinned mesh, the toggle blend shapes it carries. Each Apply then writes per-slot
  * visibility through property blocks and sets the toggle blend shapes. LateUpdate re-applies every
  * frame, taking the mask from TelvaVioOutfitNetwork when a player is bound.
  * TelvaVioPersonalitySelection turns event timers plus a context into a TelvaVioFaceState by a
@@ -36,14 +36,66 @@
         }
 
         /// <summary>
-        /// Blend-shape names toggled by Apply; the array position is the case number in Apply's
-        /// switch, so reordering entries changes which condition drives each shape.
-        /// </summary>
-        static readonly string[] Names =
-        {
-            "opt_teeth", "opt_lower_teeth", "opt_hat", "opt_ear_left", "opt_ear_right",
-            "opt_ears_up", "opt_ears_down", "opt_ears_side", "opt_puff",
-            "opt_sleeve_left", "opt_sleeve_right"
+        /// How a toggle shape reads the mask: Off shapes are always driven to 0, Bit shapes follow
+        /// one mask bit, and Ear shapes follow the ear choice carried in bits 2 to 4.
+        /// </summary>
+        enum ToggleKind { Off, Bit, Ear }
+
+        /// <summary>
+        /// One blend shape driven by Apply, paired with the condition that turns it on. Character
+        /// is the TelvaVioOutfitProtocol character index the shape belongs to; for Bit shapes Value
+        /// is the bit to test, for Ear shapes the ear choice that selects it.
+        /// </summary>
+        sealed class Toggle
+        {
+            public readonly string Name;
+            public readonly ToggleKind Kind;
+            public readonly int Character;
+            public readonly int Value;
+
+            public Toggle(string name, ToggleKind kind, int character = -1, int value = 0)
+            {
+                Name = name;
+                Kind = kind;
+                Character = character;
+                Value = value;
+            }
+
+            /// <summary>
+            /// A shape is only ever on for its own character; earExpression is the value Apply
+            /// derives from the mask, 0 when no ear shape should show.
+            /// </summary>
+            public bool Active(int character, byte mask, int earExpression)
+            {
+                if (character != Character) return false;
+                switch (Kind)
+                {
+                    case ToggleKind.Bit: return (mask & Value) != 0;
+                    case ToggleKind.Ear: return earExpression == Value;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every toggle shape with its own condition, so entries may be reordered or added without
+        /// touching Apply; the order only sets the order in which shapes are written. Bit 1 drives
+        /// opt_ear_left for character 1 and both sleeves for character 2, and both teeth shapes are
+        /// always driven to 0.
+        /// </summary>
+        static readonly Toggle[] Toggles =
+        {
+            new Toggle("opt_teeth", ToggleKind.Off),
+            new Toggle("opt_lower_teeth", ToggleKind.Off),
+            new Toggle("opt_hat", ToggleKind.Bit, 1, 1),
+            new Toggle("opt_ear_left", ToggleKind.Bit, 1, 2),
+            new Toggle("opt_ear_right", ToggleKind.Bit, 1, 4),
+            new Toggle("opt_ears_up", ToggleKind.Ear, 2, 1),
+            new Toggle("opt_ears_down", ToggleKind.Ear, 2, 2),
+            new Toggle("opt_ears_side", ToggleKind.Ear, 2, 3),
+            new Toggle("opt_puff", ToggleKind.Ear, 2, 4),
+            new Toggle("opt_sleeve_left", ToggleKind.Bit, 2, 2),
+            new Toggle("opt_sleeve_right", ToggleKind.Bit, 2, 2)
         };
 
         static readonly int Visibility = Shader.PropertyToID("_TelvaVioOutfitVisibility");
@@ -83,13 +135,14 @@
         }
 
         /// <summary>
-        /// Blend-shape indices for each entry of Names on one mesh, -1 where the mesh lacks that
-        /// shape.
+        /// The toggle shapes one mesh carries: Indices[i] is the blend-shape index of Shapes[i].
+        /// Shapes the mesh lacks are left out when binding.
         /// </summary>
         sealed class Skin
         {
             public SkinnedMeshRenderer Renderer;
             public int[] Indices;
+            public Toggle[] Shapes;
         }
 
         readonly List<Draw> draws = new List<Draw>();
@@ -137,14 +190,23 @@
                         Add(rule, child);
             }
             // Every non-ink skinned mesh under this object is scanned, not only rule renderers, so
-            // any part carrying the toggle shapes follows the mask.
+            // any part carrying the toggle shapes follows the mask. Only shapes the mesh actually
+            // has are kept, so Apply never meets a missing index.
+            List<int> indices = new List<int>();
+            List<Toggle> found = new List<Toggle>();
             foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (!renderer.sharedMesh || TelvaVioInkOutline.IsInk(renderer)) continue;
-                Skin skin = new Skin { Renderer = renderer, Indices = new int[Names.Length] };
-                for (int i = 0; i < Names.Length; ++i)
-                    skin.Indices[i] = renderer.sharedMesh.GetBlendShapeIndex(Names[i]);
-                skins.Add(skin);
+                indices.Clear();
+                found.Clear();
+                foreach (Toggle toggle in Toggles)
+                {
+                    int index = renderer.sharedMesh.GetBlendShapeIndex(toggle.Name);
+                    if (index < 0) continue;
+                    indices.Add(index);
+                    found.Add(toggle);
+                }
+                skins.Add(new Skin { Renderer = renderer, Indices = indices.ToArray(), Shapes = found.ToArray() });
             }
         }
 
@@ -188,39 +250,37 @@
             // Ear expression is suppressed for corpses, or when this state or its source asks for
             // automatic ears.
             bool autoEars = Corpse || AutomaticEars || (SourceState && SourceState.AutomaticEars);
-            // Bits 2 to 4 carry the ear choice, for character 2 only; shift binds tighter than &,
-            // so mask 12 gives 12>>2=3, 3&7=3, selecting opt_ears_side. Otherwise it is 0 and no
-            // ear shape is on.
-            int earExpression = character == 2 && !autoEars ? alternateMask >> 2 & 7 : 0;
+            int earExpression = EarExpression(character, alternateMask, autoEars);
             foreach (Skin skin in skins)
             {
                 if (!skin.Renderer) continue;
-                for (int shape = 0; shape < Names.Length; ++shape)
+                for (int i = 0; i < skin.Shapes.Length; ++i)
                 {
-                    int index = skin.Indices[shape];
-                    // Shapes the mesh lacks are skipped.
-                    if (index < 0) continue;
-                    bool active = false;
-                    switch (shape)
-                    {
-                        // Both teeth shapes are always driven to 0.
-                        case 0: case 1: active = false; break;
-                        case 2: active = character == 1 && (alternateMask & 1) != 0; break;
-                        case 3: active = character == 1 && (alternateMask & 2) != 0; break;
-                        case 4: active = character == 1 && (alternateMask & 4) != 0; break;
-                        case 5: active = character == 2 && earExpression == 1; break;
-                        // earExpression is nonzero only for character 2, so cases 6 to 8 need no
-                        // separate character check.
-                        case 6: active = earExpression == 2; break;
-                        case 7: active = earExpression == 3; break;
-                        case 8: active = earExpression == 4; break;
-                        // Both sleeves share bit 1 for character 2; for character 1 the same bit
-                        // drives opt_ear_left instead.
-                        case 9: case 10: active = character == 2 && (alternateMask & 2) != 0; break;
-                    }
-                    skin.Renderer.SetBlendShapeWeight(index, active ? 100f : 0f);
+                    bool active = skin.Shapes[i].Active(character, alternateMask, earExpression);
+                    skin.Renderer.SetBlendShapeWeight(skin.Indices[i], active ? 100f : 0f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Bits 2 to 4 carry the ear choice, for character 2 only; shift binds tighter than &, so
+        /// mask 12 gives 12>>2=3, 3&7=3, selecting opt_ears_side. Otherwise it is 0 and no ear
+        /// shape is on.
+        /// </summary>
+        static int EarExpression(int character, byte mask, bool autoEars)
+        { return character == 2 && !autoEars ? mask >> 2 & 7 : 0; }
+
+        /// <summary>
+        /// Whether Apply would drive the named toggle shape to 100 for this character index and an
+        /// already normalized mask; autoEars stands for the corpse or automatic-ears suppression.
+        /// Unknown names are never on.
+        /// </summary>
+        public static bool ShapeActive(string shape, int character, byte mask, bool autoEars)
+        {
+            int earExpression = EarExpression(character, mask, autoEars);
+            foreach (Toggle toggle in Toggles)
+                if (toggle.Name == shape) return toggle.Active(character, mask, earExpression);
+            return false;
         }
 
         /// <summary>
